On the parents' profile screen, each tile should play its show animation once as the tiles come back one at a time. Today, if a profile's info changes while its tile is still waiting for its turn, the tile appears immediately and then plays again when its turn comes. If the controller is switched off and on mid-sequence, the old sequence can also carry on beside the new one, so tiles appear out of order. An updated tile should still appear at once, but not replay in that sequence. The other tiles should keep their timing, and only the latest sequence should run.

On every enable the controller starts ShowButtons, which waits for the end of the frame, hides every tile, and then brings them back with a 0.3 second wait before each one. Separately, OnProfileInfoChanged refreshes one tile and plays its show animation straight away. The two know nothing of each other. The loop at the end of ShowButtons calls PlayShowAnimation on every index without asking whether that tile is already up, and that is the cause of the double animation.

Take four tiles and no return from a feed. Suppose OnProfileInfoChanged(3) arrives 0.5 seconds after the hide. Index 2 is due at roughly 0.9 seconds, so today it plays at 0.5 and again at 0.9, and the parent sees a tile that is already on screen perform its entrance a second time. With the sequence remembering which tiles are up, index 2 plays at 0.5 only, the loop passes over it at 0.9, and the fourth tile still arrives at 1.2.

There is a second way to get repeated entrances. Unity stops coroutines when a game object is deactivated, but not when only the component is disabled. OnEnable starts ShowButtons without stopping an earlier run, so a component toggled at 0.7 seconds ends up with two loops. The old one would play the third tile at about 0.9, before the new one has brought back the first at about 1.0. Stopping the named coroutine before starting it again removes that. It was started by name, so stopping it by name works, and doing so when nothing is running is harmless.

For the update case I consider simply not playing the animation when the tile is still waiting, and letting the loop show it later. That would keep strict left-to-right order, but it would make OnProfileInfoChanged sometimes show nothing at once, which differs from what its callers get now. The method is hooked up as an event listener elsewhere, so I want its signature and its immediate effect to stay. Keeping the immediate play and dropping the later repeat changes only the part that is wrong.

The record is a bool array with one entry per tile, created afresh just before the hide loop. A single counter is not enough, because an update can bring up the third tile while the first is still hidden. Both routes that show a tile go through one small private method that marks the entry and plays the animation, so the two cannot drift apart. Before the first sequence has reached its hide the array does not exist, and in that case the method just plays the animation, as happens today.

Timing deserves care. I keep the 0.3 second wait even for a tile that is skipped, so the rest appear exactly when they would have. Skipping the wait as well would pull later tiles forward and make the figures in the comment wrong. That comment does need a sentence saying that an already shown tile keeps its slot, since it otherwise implies that every wait ends in an animation.

An update that lands before the hide is a different case. The tile plays, is hidden with the others, and must come back in its turn, otherwise it would stay invisible. Creating the array at the hide rather than in OnEnable gives precisely that, because anything marked earlier is forgotten. An update to a tile that has already had its turn, such as id 1 at 0.5 seconds, replays its animation both now and afterwards; that is the visible response to the change, not a repeat by the sequence. An id beyond the array still throws from the first line of OnProfileInfoChanged.

A test should count show animations per tile. An update to a waiting tile gives one play in that sequence and leaves the last tile's moment unchanged, while an update before the hide still ends with the tile visible. Disabling and re-enabling the component partway through should leave one sequence running, in order from the first tile. How Hidebutton and PlayShowAnimation treat a tile that is mid-animation still has to be checked, but nothing here relies on it.

@@ -26,6 +26,12 @@
 
 	private int _currentSelectedProfile = -1;
 
+    /// <summary>
+    /// Which tiles have been shown since ShowButtons last hid them all, by index into Buttons.
+    /// Null until the first hide.
+    /// </summary>
+    private bool[] _revealed;
+
     private Animator _animator;
 
 	void Awake()
@@ -43,6 +49,10 @@
         _animator.SetBool("ActivityFeedActive",ActivityFeedActive);
         ActivityFeedActive = false;
         _animator.SetBool("Showing", true);
+
+        // Disabling only this component does not stop its coroutines, so end any earlier run
+        // before it can show tiles in the middle of the new one.
+        StopCoroutine("ShowButtons");
         StartCoroutine("ShowButtons");
 
     }
@@ -59,11 +69,25 @@
 
     /// <summary>
     /// Ids are 1-based, so id 1 updates Buttons[0]; an id beyond the array throws.
+    /// The tile is shown at once, even if ShowButtons has not reached it yet; ShowButtons then
+    /// leaves it alone when its turn comes.
     /// </summary>
     public void OnProfileInfoChanged(int id) {
         Buttons[(id - 1)].UpdateProfile();
-        Buttons[(id - 1)].PlayShowAnimation();
+        RevealButton(id - 1);
     }
+
+    /// <summary>
+    /// Plays the show animation of Buttons[index] and records that the tile is on screen.
+    /// </summary>
+    private void RevealButton(int index) {
+        if (_revealed != null)
+        {
+            _revealed[index] = true;
+        }
+        Buttons[index].PlayShowAnimation();
+    }
+
     private void OnProfileAdd(int id)
     {
         ProfileFeed.CurrentId = id;
@@ -72,6 +96,10 @@
 
     private IEnumerator ShowButtons() {
         yield return new WaitForEndOfFrame();
+
+        // Start a fresh record with the hide: a tile shown before this point is hidden again
+        // below and still needs its turn.
+        _revealed = new bool[Buttons.Length];
         for (int x=0;x<Buttons.Length;x++) {
             Buttons[x].Hidebutton();
         }
@@ -85,9 +113,13 @@
         for (int x = 0; x < Buttons.Length; x++)
         {
             // The wait comes before each tile, so the first one waits too: with four tiles the
-            // last appears 1.2 s after the hide, or 1.7 s when returning from a feed.
+            // last appears 1.2 s after the hide, or 1.7 s when returning from a feed. A tile that
+            // OnProfileInfoChanged has already shown keeps its slot, so the others stay on time.
             yield return new WaitForSeconds(0.3f);
-            Buttons[x].PlayShowAnimation();
+            if (!_revealed[x])
+            {
+                RevealButton(x);
+            }
         } 
     }
 
